The lookup class repeats one decision seven times: every method that returns a Bitmap states separately that there is no image. One of the seven, GetTransparentIcon, sits among the icons although it returns a Bitmap, and the others are scattered over small nested regions, so the shared rule is hard to see. Please have the "no bitmap" answer stated once and used by all Bitmap lookups, kept together in one flat group, with a short description on those that have none. Public names, parameters and return types must stay, and each lookup must still give null.

Seven public methods of this class return a Bitmap: GetTransparentIcon, the two GetBitmap overloads, GetBitmapForItemType, the two GetBitmapForListingType overloads and GetBitmapForFeedbackRatingStar. Each has a body of a single return null. The header comment explains that this holds for every method here and that callers have to cope with a null image. So the rule exists once in prose and seven times in code, and nothing in the code ties the seven together.

That matters because the repetition hides an intention. A reader who opens GetBitmapForItemType sees a bare null and has to guess whether it means an unknown item type, an unfinished method or the general rule. Anyone who revisits how a missing bitmap is answered also has to find all seven bodies, and could easily treat six of them alike and overlook the last.

The one most likely to be overlooked is GetTransparentIcon. Its name says icon and it stands in the Icons region, yet its return type is System.Drawing.Bitmap. It belongs with the Bitmap lookups by type and by behaviour, so I place it at the head of that region, right after the shared answer. The Icons region then holds only GetIcon, which really returns an Icon. The order of static methods in a class means nothing to code that calls them by name, so the move is only visible to someone reading the source.

For the shared answer I add a private static method, NoBitmap, which returns null, and each of the seven lookups returns its result. I prefer a method to a constant holding null. A constant would work today, but it could never hold anything except null for this type, whereas a method leaves room for a different body later. It is private because no caller needs to know about it; for them the contract remains the null they receive.

An obvious alternative is to chain the lookups to each other. The int form of GetBitmapForListingType could cast its number to ListingTypeCodeType and call the enum form with x_bRelist set to false. I decide against that. It would claim that the numbers callers pass line up with the members of that enum, which would have to be checked first, and it would pick a relist value on behalf of callers who never state one. With everything answering null the mistake would stay silent, which makes it worse.

The same objection applies to funnelling the typed lookups through GetBitmap(string). It would need a key for every feedback type, item type and star, and no such keys appear in these methods. Inventing a naming scheme just to arrive at null adds concepts instead of removing them. Sharing the answer alone takes out the duplication and makes no claim about how the different inputs relate.

With the answer shared, the inner regions lose their value. Feedback wraps one method, ItemType wraps three although two of them concern listing types, and Feedback-Stars wraps one, all nested within the Bitmaps region. I flatten them so that the group reads from top to bottom. The labels did give a small hint about methods without any documentation, so I put a one-sentence summary on the item type lookup, the int listing type lookup and the star lookup. The overloads that already explain themselves keep their comments.

Two concrete calls show that results hold. GetBitmap("star") now enters the string overload and returns null directly; afterwards it enters the same overload, calls NoBitmap and returns the null that comes back. GetBitmapForListingType(7) returns null now from its own body and afterwards gets null from NoBitmap, without looking at the 7 in either case. Neither call throws, and neither does a null key or a number outside any known range, because no body reads its parameters before or after.

Overload resolution deserves a quick thought, since two names are overloaded. No signature changes its parameter types, names or count, so a call with one string still binds to the key lookup and a call with a feedback type and a bool still binds to the other. NoBitmap is a new name and joins neither set. Code compiled against the class should keep working too, as the public members have the same names and types.

While touching GetTransparentIcon and GetBitmap(string) I shorten System.Drawing.Bitmap to Bitmap, the form the neighbouring lookups already use, so it is the same type and no using directive is needed. I leave the longer qualified name on the FeedbackTypeCode parameter. Several imported namespaces could probably contain similar type names, and dropping the qualifier could introduce an ambiguity for no gain in this work.

The header comment stays true, because every method, the new private one included, still returns null. I extend it by one sentence naming NoBitmap as the place where the bitmap lookups get that answer, so that somebody starting from the top of the file finds the rule without reading the bodies. GetIcon is left outside on purpose: it returns another type and is the only one of its kind, so there is nothing for it to share.

A test for this can be small. It should call each of the seven Bitmap lookups once and assert null, with both overloads of GetBitmap and of GetBitmapForListingType called explicitly, and with x_bRelist tried as true and as false. Adding a null key and a negative number such as -1 pins down that odd input is answered in the same way and raises nothing. The private method needs no test of its own, since each of those assertions passes through it.

@@ -1,7 +1,8 @@
 /*
  * Static lookups that map a string key, a feedback type, an item or listing type, or a feedback
  * star code to an Icon or Bitmap. Every method here returns null, so callers have to cope with a
- * null image.
+ * null image. The Bitmap lookups all take that answer from one place, the private method
+ * NoBitmap.
  */
 using System.Reflection;
 using System.Drawing;
@@ -17,15 +18,6 @@
 	{
     
     #region Icons
-    /// <summary>
-    /// Gets the transparent Icon of resource
-    /// </summary>
-    /// <returns>Bitmap</returns>
-    public static System.Drawing.Bitmap GetTransparentIcon()
-    {
-      return null;
-    }
-
 		/// <summary>
 		/// Gets an Icon of resource
 		/// </summary>
@@ -38,17 +30,33 @@
 		#endregion
 
 		#region Bitmaps
+    /// <summary>
+    /// The shared answer of every Bitmap lookup in this class: there is no image.
+    /// </summary>
+    /// <returns>Always null</returns>
+    private static Bitmap NoBitmap()
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the transparent Icon of resource
+    /// </summary>
+    /// <returns>Bitmap</returns>
+    public static Bitmap GetTransparentIcon()
+    {
+      return NoBitmap();
+    }
+
 		/// <summary>
 		/// Gets an Bitmap of resource
 		/// </summary>
 		/// <param name="x_sKey">Key to get</param>
 		/// <returns>Bitmap</returns>
-		public static System.Drawing.Bitmap GetBitmap(string x_sKey)
+		public static Bitmap GetBitmap(string x_sKey)
 		{
-      return null;
+      return NoBitmap();
     }
-    
-    #region Feedback
     
     /// <summary>
     /// Overload of GetBitmap picked by argument types: a FeedbackTypeCode plus a flag, versus the
@@ -56,21 +64,23 @@
     /// </summary>
     public static Bitmap GetBitmap(ElviZa.DAL.TypeClasses.FeedbackTypeCode x_Feedback, bool x_LeftFeedback)
     {
-      return null;
+      return NoBitmap();
+    }
+
+    /// <summary>
+    /// Bitmap lookup for an item type given as a number.
+    /// </summary>
+    public static Bitmap GetBitmapForItemType(int x_iItemType)
+    {
+      return NoBitmap();
     }
     
-    #endregion
-
-    #region ItemType
-
-    public static Bitmap GetBitmapForItemType(int x_iItemType)
-    {
-      return null;
-    }
-    
+    /// <summary>
+    /// Bitmap lookup for a listing type given as a number.
+    /// </summary>
     public static Bitmap GetBitmapForListingType(int x_iListingType)
     {
-      return null;
+      return NoBitmap();
     }
 
     /// <summary>
@@ -79,17 +89,16 @@
     /// </summary>
     public static Bitmap GetBitmapForListingType(ListingTypeCodeType x_ListingType, bool x_bRelist)
     {
-      return null;
+      return NoBitmap();
     }
-    #endregion
 
-    #region Feedback-Stars
-    
+    /// <summary>
+    /// Bitmap lookup for a feedback rating star code.
+    /// </summary>
     public static Bitmap GetBitmapForFeedbackRatingStar(FeedbackRatingStarCodeType x_Star)
     {
-      return null;
+      return NoBitmap();
     }
-    #endregion
     
     #endregion
 	}
